When an object is registered in the HOI address table under a name it already holds, the table keeps both entries and goes on returning the address from the first one. The newer address can never be looked up by name, so traffic may go to a stale target. Registering a name again should make the latest registration the one that counts: the name lookup returns its address, and the table holds a single entry for that name, in the position the earlier one had. Distinct names, their order and the null result for unknown names must stay as they are.

AddClassAddress appends whatever it receives to mItems, and its own comment says that no duplicate check is done. LookupAddress walks the same list from the front and stops at the first item whose mObjectName equals the requested name. Taken together, the first registration of a name wins for good. A second registration is accepted without complaint, takes up a slot, and has no effect on any lookup by name. That is the wrong way round for a table of volatile addresses, where a repeated registration most naturally means that the object now has a different address.

Take two items added in turn, both named "Quasavel.ML600.ML600System.ML600.Pumps", the first with address A and the second with address B. Under the present lines mItems ends up with two entries and LookupAddress returns A. Under the new lines the second call finds the first entry at index 0 and puts the new item there, so mItems has one entry and LookupAddress returns B. A name that was never added gives null before and after.

The smallest remedy would be to search from the back, so that the last entry wins. I don't want that, because the stale item would stay in mItems. ErrorLookup iterates that list directly, and the constructor comment on AddressTableItem says that ResolveError matches results against the address and compares names as well. A leftover entry with an old address and an old interface list could still be picked there. The same comment says names should be unique across the table, which today is only a hope. The right place to make it true is where items enter.

Replacing in place is also better than removing the old item and appending the new one. The items I know of in ML600System are all constructed with a variable called defaultAddress, so several entries probably share one address, and any search by address then depends on list order. If Pumps is added with A, then Io with C, then Pumps again with B, the list becomes Pumps with B followed by Io with C. Io does not move ahead of an item it used to follow. For the same reason I compare names only: treating equal addresses as duplicates would drop legitimate entries.

I considered a dictionary keyed by name, but mObjectName is a plain mutable field and mItems is open to the rest of the assembly, so a separate index could drift away from the list. A linear scan reads the current state every time. Both methods need the same scan, so it goes into one private helper, FindItemIndex, which returns -1 when nothing matches. LookupAddress and AddClassAddress then cannot disagree about what counts as the same name. The comparison remains the existing == on strings, so it is still case-sensitive.

There are a few edge cases. Adding the same instance twice leaves one entry instead of two. An item whose stored address is null still makes the lookup return null, as it does now. Passing a null item now fails on reading its name inside AddClassAddress, whereas today it is stored and the failure comes from the next lookup that reaches it; neither is valid use, and failing at the point of the mistake is no worse. Code that adds to mItems directly bypasses the check, and for such entries the first match still wins, so the comment on the field should tie the guarantee to AddClassAddress.

The signatures stay the same, so creating the table, adding items and looking up by name compile as before. The names I know are registered in ML600System are all different, and for different names the new code takes the append branch and builds the same list. Two comments would become false or misleading and need rewording: the one in AddClassAddress about earlier entries taking precedence, and the one in LookupAddress about duplicates.

A test should add two items under one name with different addresses and check that the lookup gives the second address and that mItems has a count of one. A second test should place another item between the two registrations and check the resulting order. A third should confirm that differently named items sharing one address are all kept, and that an unknown name still yields null.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// List of volatile items tracking .net type and HarpAddress (not Serializable).
+        /// Items added through AddClassAddress are unique by object name.
         /// </summary>
         internal List<AddressTableItem> mItems;
 
@@ -37,31 +38,46 @@
         /// <returns>HOI Address.</returns>
         internal HarpAddress LookupAddress(string className)
         {
-            // Returns null when no item has this name. With duplicate names, the earliest added
-            // item is returned.
-            HarpAddress address = null;
-            foreach (AddressTableItem s in this.mItems)
-            {
-                // match the object name ...
-                if (s.mObjectName == className)
-                {
-                    address = s.mAddress;
-                    break;
-                }
-            }
-
-            return address;
+            // Returns null when no item has this name.
+            int index = this.FindItemIndex(className);
+            return index < 0 ? null : this.mItems[index].mAddress;
         }
 
         /// <summary>
-        /// Adds the given AddressTableItem to mItems.
+        /// Adds the given AddressTableItem to mItems, replacing an item that has the same object name.
         /// </summary>
         /// <param name="item">AddressTableItem with all relevant data and available info on the HOI Object.</param>
         internal void AddClassAddress(AddressTableItem item)
         {
-            // No duplicate check is done. Items are searched in the order they were added, so
-            // earlier entries take precedence in every lookup by name or address.
-            this.mItems.Add(item);
+            // The latest registration of a name wins. It takes over the position of the item it
+            // replaces, because searches by address depend on the order of the list.
+            int index = this.FindItemIndex(item.mObjectName);
+            if (index < 0)
+            {
+                this.mItems.Add(item);
+            }
+            else
+            {
+                this.mItems[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position in mItems of the item with the given object name.
+        /// </summary>
+        /// <param name="objectName">HOI object name.</param>
+        /// <returns>Index of the first match, or -1 when no item has this name.</returns>
+        private int FindItemIndex(string objectName)
+        {
+            for (int i = 0; i < this.mItems.Count; i++)
+            {
+                if (this.mItems[i].mObjectName == objectName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -100,7 +116,7 @@
             internal AddressTableItem(string objectName, string objectType, List<string> implementedInterfaces, HarpAddress address)
             {
                 // ResolveError compares this name with the object name when it resolves method
-                // names, so names should be unique across the table.
+                // names. AddClassAddress uses it to keep a single item per name in the table.
                 this.mObjectName = objectName;
                 this.mObjectType = objectType;
                 // The list is stored by reference, so later changes made by the caller show up
